A thread's samples can be turned into a record and they can be cleared, but only as two separate steps. A hit or CPU time that arrives between them is wiped without ever being reported, so profiles undercount busy threads. We want to take everything sampled so far in one step, leaving the thread empty for the next interval. If a taken interval cannot be delivered, it should be possible to give it back, with counts and first-seen order as if it had never left; samples of another thread must be refused. Existing records and clearing stay as they are.

The need comes from how reading and resetting are split today. GetJsonToServer takes the lock, builds its map and releases the lock. Clear takes the same lock, empties the tree and the list, drops the top method and sets CPUTime to 0. Each is sound by itself, but nothing joins them, and a caller who wants to report an interval and then start a new one has to use both.

I know of one such caller: the agent service's profiling manager calls both Clear and GetJsonToServer on its ThreadData objects. Whether samples can arrive there at the same moment still has to be checked, but a class that locks every change to its tree is clearly meant for concurrent use, so the gap belongs here and not with each caller.

Take a thread with Save at 2 hits and Load at 1. The record is built with 2 and 1, the lock is released, and another hit of Save raises the stored count to 3. Then Clear runs. The record says 2, the next interval starts from nothing, and the third hit is in neither. With the new lines, TakeSamples returns an object with Save at 2 and Load at 1, and the late hit waits for the lock and creates a fresh Save entry with count 1 in the live thread, which the next interval reports.

The smallest answer would be a method that builds the server map and clears under one lock. I don't choose it because it fixes the output form: there are two JSON forms, and each would need its own variant. It would also return a finished map, from which an interval that fails to send can't sensibly be restored. Returning a ThreadData solves both, since the taken object can be written in either form and still holds models that can be folded in again.

Copying the contents into the new object would work, but it walks every method while holding the lock that the sampling side needs. Moving the collections is cheaper and cleaner: the taken object receives the existing dictionary and list, and the live one gets new empty ones. From then on the two share no collection, so the taken interval can be serialized without blocking new samples.

That move has a consequence for locking. At present the methods list is itself the lock, which only works because the field is readonly. Once the list can be replaced, one thread could hold the old list while another locks the new one, and both would believe they are alone. So the lock has to become a separate object that never changes, and every place that locks methods has to switch to it: the top method, the Methods snapshot, Clear, Add and both JSON builders. Missing one would leave a race that is hard to find later.

SetCPUTime needs attention too. It assigns CPUTime with no lock at all, while Clear resets it inside one. For a take that matters: a value written after the old one is copied and before the reset to 0 would vanish, which is the very loss I want to remove. Putting the assignment under the lock sends it wholly to one interval or the other.

Giving an interval back is more than adding counts. The taken samples are older than whatever has arrived since, and the first of equal counts is what decides the current method. If Load was taken with 2 hits and Save has 2 since, folding Load in after Save would make Save the winner, although Load was seen first. So PutBack installs the earlier collections and folds the later methods on top. For Save 2, Load 1 taken and Save 1, Ship 1 since, the result is Save 3, Load 1, Ship 1, in that order.

PutBack involves two ThreadData objects, and holding both locks at once would invite a deadlock if two threads did it in opposite directions. I avoid that by calling TakeSamples on the argument first, which uses and releases its lock, and only then taking my own. The intermediate object is local, so its fields can be read freely. It also means the argument ends up empty, so putting the same interval back twice can't double the counts, and passing the thread to itself needs no special case.

The two single values follow the rule that the newest wins. A top method set since the take stays, and otherwise the earlier one returns. CPUTime is replaced and not accumulated by SetCPUTime, so summing the two would be wrong: the later value stays unless it is 0, in which case the earlier one comes back. A CPU time explicitly set to 0 since the take can't be told from none; I accept that and say so in the comment, because another flag seems too much for it.

A null argument is ignored, as Add already does with a null method. Samples carrying another ThreadId are different: folding them in would credit work to the wrong thread, and returning silently would lose them, so that case throws an ArgumentException before anything is emptied. When several intervals are outstanding, each goes in front of what is there, so they have to be put back newest first to keep the order.

Add splits in two. The part that finds or creates the nodes becomes Fold, which is only called with the lock held, the same rule CurrentMethod documents for itself. Calling Add from PutBack would also work, since a C# lock can be re-entered, but the split makes it plain who owns the lock. The lookup logic, the empty string for null names and the appending to the flat list stay as they are. Clear and TakeSamples share a Reset, so there is only one definition of an empty thread.

One visible subtlety is the models handed out by Methods. They are live objects, and after a take they belong to the taken interval, so the live thread no longer raises their counts. After PutBack the later models are folded by name and count into the earlier tree, so a reference obtained between the two steps stops following the thread. Clear already cuts such references loose today, so this is the same kind of boundary, and anyone wanting current counts asks for Methods again.

A test should pin down that a take returns the counts, top method and CPU time and leaves the thread with no methods and a CPU time of 0, and that a hit afterwards changes only the live thread. It should put an interval back with an overlapping and a new method and check both counts and order, then the tie between Load and Save, then a second PutBack of the same object changing nothing. A different ThreadId should throw and leave the argument's methods intact. A concurrent test that adds a known number of hits while repeatedly taking, and compares the sum over all intervals, would cover the loss itself.

@@ -2,9 +2,11 @@
  * Folds one thread's profiler samples into a tree keyed by assembly, class and method name, and
  * keeps a flat list of the same method objects in the order they were first seen. AddMethod and
  * SetMethod both go through Add, which either raises the count of the entry already stored under
- * those three names or creates a new one. Every change and every serialization locks the methods
- * list, so the tree, the list, the top method and the reset in Clear stay consistent with each
- * other. Both JSON forms use CurrentMethod for "currMethod", and leave that key out when it finds
+ * those three names or creates a new one. Every change and every serialization locks the same
+ * private object, so the tree, the list, the top method and the CPU time stay consistent with each
+ * other. TakeSamples moves everything into a new ThreadData and empties this one in a single locked
+ * step, so no hit falls between two intervals; PutBack returns an interval that was not delivered.
+ * Both JSON forms use CurrentMethod for "currMethod", and leave that key out when it finds
  * no method.
  */
 using System;
@@ -28,12 +30,17 @@
         /// method with no assembly name therefore shares the "" assembly with every other such
         /// method.
         /// </summary>
-        private readonly Dictionary<string, AssemblyModel> assemblies = new Dictionary<string, AssemblyModel>();
+        private Dictionary<string, AssemblyModel> assemblies = new Dictionary<string, AssemblyModel>();
         /// <summary>
         /// Holds the same MethodModel objects that sit in the tree, so a count raised through the
-        /// tree shows here too. The list also serves as the lock for all of this class's state.
-        /// </summary>
-        private readonly List<MethodModel> methods = new List<MethodModel>();
+        /// tree shows here too.
+        /// </summary>
+        private List<MethodModel> methods = new List<MethodModel>();
+        /// <summary>
+        /// The lock for all of this class's state. It is an object of its own because TakeSamples
+        /// and PutBack replace the collections.
+        /// </summary>
+        private readonly object sync = new object();
         /// <summary>
         /// When set, it is reported as the current method in place of the busiest one.
         /// </summary>
@@ -53,7 +60,8 @@
         /// </summary>
         public void SetCPUTime(long cpuTime)
         {
-            CPUTime = cpuTime;
+            // Under the lock, so that TakeSamples cannot reset a value it has not handed over.
+            lock (sync) CPUTime = cpuTime;
         }
 
         /// <summary>
@@ -79,24 +87,66 @@
         {
             // Taken under the lock so the assignment cannot interleave with CurrentMethod during a
             // serialization.
-            lock (methods) topMethod = method;
+            lock (sync) topMethod = method;
         }
 
         public IList<MethodModel> Methods
         {
             // A snapshot of the list, but its items are the live models, so their counts can still
             // change after it is returned.
-            get { lock (methods) return new List<MethodModel>(methods); }
+            get { lock (sync) return new List<MethodModel>(methods); }
         }
 
         public void Clear()
         {
-            lock (methods)
-            {
-                assemblies.Clear();
-                methods.Clear();
-                topMethod = null;
-                CPUTime = 0;
+            lock (sync) Reset();
+        }
+
+        /// <summary>
+        /// Hands over everything sampled so far and leaves this thread empty, as after Clear. A hit
+        /// counts either in the returned interval or in the next one, never in neither.
+        /// </summary>
+        public ThreadData TakeSamples()
+        {
+            ThreadData taken = new ThreadData(ThreadId);
+            lock (sync)
+            {
+                // The collections move as they are. Reset gives this thread new ones, so the taken
+                // interval can be serialized without holding up further samples.
+                taken.assemblies = assemblies;
+                taken.methods = methods;
+                taken.topMethod = topMethod;
+                taken.CPUTime = CPUTime;
+                Reset();
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns an interval from TakeSamples that could not be delivered, and empties it. Its
+        /// methods come before those seen since, so several intervals go back newest first. A top
+        /// method or a CPU time other than 0 that was set since the take is kept.
+        /// </summary>
+        public void PutBack(ThreadData taken)
+        {
+            if (taken == null)
+                return;
+            if (taken.ThreadId != ThreadId)
+                throw new ArgumentException("The samples belong to thread " + taken.ThreadId + ", not to thread " + ThreadId + ".", "taken");
+            // Emptied before our own lock is taken: two locks are never held at once, and a second
+            // PutBack of the same interval adds nothing.
+            ThreadData earlier = taken.TakeSamples();
+            lock (sync)
+            {
+                List<MethodModel> later = methods;
+                assemblies = earlier.assemblies;
+                methods = earlier.methods;
+                foreach (MethodModel method in later)
+                    Fold(method, method.Count);
+                if (topMethod == null)
+                    topMethod = earlier.topMethod;
+                if (CPUTime == 0)
+                    CPUTime = earlier.CPUTime;
             }
         }
 
@@ -109,35 +159,52 @@
         {
             if (method == null)
                 return;
-            lock (methods)
-            {
-                string assemblyName = method.AssemblyName ?? string.Empty;
-                string className = method.ClassName ?? string.Empty;
-                string methodName = method.Name ?? string.Empty;
-                AssemblyModel assembly;
-                if (!assemblies.TryGetValue(assemblyName, out assembly))
-                {
-                    assembly = new AssemblyModel(assemblyName);
-                    assemblies.Add(assemblyName, assembly);
-                }
-                ClassModel classModel;
-                if (!assembly.ClassModels.TryGetValue(className, out classModel))
-                {
-                    classModel = new ClassModel(assemblyName, className);
-                    assembly.AddClassModel(classModel);
-                }
-                MethodModel known;
-                if (classModel.MethodModels.TryGetValue(methodName, out known))
-                {
-                    known.Count += count;
-                }
-                else
-                {
-                    known = new MethodModel(assemblyName, className, methodName, count);
-                    classModel.AddMethodModel(known);
-                    methods.Add(known);
-                }
-            }
+            lock (sync) Fold(method, count);
+        }
+
+        /// <summary>
+        /// Only called while the lock is held. Finds or creates the entry and adds the count.
+        /// </summary>
+        private void Fold(MethodModel method, long count)
+        {
+            string assemblyName = method.AssemblyName ?? string.Empty;
+            string className = method.ClassName ?? string.Empty;
+            string methodName = method.Name ?? string.Empty;
+            AssemblyModel assembly;
+            if (!assemblies.TryGetValue(assemblyName, out assembly))
+            {
+                assembly = new AssemblyModel(assemblyName);
+                assemblies.Add(assemblyName, assembly);
+            }
+            ClassModel classModel;
+            if (!assembly.ClassModels.TryGetValue(className, out classModel))
+            {
+                classModel = new ClassModel(assemblyName, className);
+                assembly.AddClassModel(classModel);
+            }
+            MethodModel known;
+            if (classModel.MethodModels.TryGetValue(methodName, out known))
+            {
+                known.Count += count;
+            }
+            else
+            {
+                known = new MethodModel(assemblyName, className, methodName, count);
+                classModel.AddMethodModel(known);
+                methods.Add(known);
+            }
+        }
+
+        /// <summary>
+        /// Only called while the lock is held. Starts new collections instead of clearing the old
+        /// ones, which may now belong to a taken interval.
+        /// </summary>
+        private void Reset()
+        {
+            assemblies = new Dictionary<string, AssemblyModel>();
+            methods = new List<MethodModel>();
+            topMethod = null;
+            CPUTime = 0;
         }
 
         /// <summary>
@@ -172,7 +239,7 @@
         public object GetJsonToServer()
         {
             // Same shape as GetJsonMap, but each method is written in its server form.
-            lock (methods)
+            lock (sync)
             {
                 Dictionary<string, object> map = new Dictionary<string, object>();
                 map["threadID"] = ThreadId;
@@ -196,7 +263,7 @@
 
         private Dictionary<string, object> GetJsonMap()
         {
-            lock (methods)
+            lock (sync)
             {
                 Dictionary<string, object> map = new Dictionary<string, object>();
                 map["threadID"] = ThreadId;
